When protection statistics change shortly after a save, the new totals are announced but the reports are not stored, because the configured report interval has not passed yet. Nothing makes up for that save later. If no further change arrives, the stored reports stay behind what was announced, for as long as things stay quiet. A save held back by the interval should instead happen once the interval is over, with the statistics current at that moment. Saves must not become more frequent than the interval allows, the late save should announce nothing extra, and disposing the manager should drop any save still waiting.

PersistReports takes the lock, reads the current time, and saves only if the last persist time plus ReportCacheInterval is at or before now. When that condition is false, the method simply ends. The comment above the condition says it plainly: a skipped save is not retried unless another change arrives. So the interval works as a throttle that keeps the first change of a burst and may lose the last one, and the last one carries the most up-to-date totals.

Take a five-minute interval and a save at 10:00. A change at 10:03 compares 10:05 with 10:03, fails the check, and leaves both stored entries as they were at 10:00. If the machine then goes quiet, they still hold the 10:00 figures an hour later. With the new behaviour the same change computes a remaining wait of two minutes, and both reports are saved at about 10:05. A change arriving exactly at 10:05 still saves immediately, because the comparison keeps its "at or before" form.

The simplest alternative is to drop the throttle, but the interval is a configured option that evidently exists to limit writes, so I leave it in force. Another is a periodic timer that saves every interval whether or not anything has changed, which writes needlessly on an idle machine. I prefer a one-shot timer started only when a save is actually held back. It costs nothing when statistics are quiet and fits the Rx style the class already uses, through Observable.Timer and the existing SubscribeSafeAsync helper.

Several changes can land inside one interval, so I need at most one waiting save. A SerialDisposable gives me that: assigning a new timer disposes the previous one. With changes at 10:03 and 10:04, the second replaces a two-minute timer with a one-minute timer, and both aim at 10:05. The due time is always derived from the last persist time, not from the latest change, so a steady stream of changes cannot keep pushing the save further away, which is what an ordinary debounce would do.

The deferred save should not hold on to the reports that were passed in when it was skipped. Totals can move while it waits, so it reads both reporters again through GetStatistics when the timer fires. That also lets a replaced timer disappear without losing anything, since no timer carries data of its own.

When the timer fires, I route it back through PersistReports instead of writing directly. That repeats the interval check under the same lock, which covers two awkward cases. A timer may fire a fraction early relative to the time provider, in which case the tiny remainder is scheduled again. Or an ordinary change may save just as the timer fires; the deferred call then finds the interval running again and waits for the next slot instead of overwriting newer reports with older ones. The worst outcome is one redundant save an interval later, which I accept.

When an ordinary save does go through, any waiting timer is pointless, so I clear it by assigning Disposable.Empty before saving. This happens inside the lock, as does the scheduling, so the two decisions cannot interleave. Scheduling returns at once and the callback runs later, so the deferred call does not try to take the lock from within the section that created it.

Dispose currently ends only the event subscription. It has to release the timer as well, otherwise a save could run after the manager is gone. A disposed SerialDisposable also immediately disposes anything assigned to it, so a refresh still in flight cannot leave a new timer behind. I do not flush the waiting save in Dispose: saving is asynchronous, and blocking there during shutdown is a poor trade. A save pending at that point is therefore dropped, and the header comment should say so.

The late save publishes nothing. The change that caused it already goes through the ordinary publish step, and a second event would be a difference subscribers notice. The constructor keeps its parameters, which matters because the container registers this type and service startup resolves it. The keys and the mapping used for saving stay as they are too.

A test should pin down that a change inside the interval leads to exactly one save of each report after the interval ends, using the values the reporters return then. Others should check that two skipped changes still give one late save, that disposing first gives none, and that no extra event appears. The wait runs on the real scheduler while the check uses the time provider, so such tests need a short interval and a stubbed clock moved past the due time before the timer fires.

@@ -2,12 +2,14 @@
  * Watches for three triggers: engine connection, a day change and a manual refresh request. While
  * the engine is connected, it refreshes both statistics sources and adds files scanned to
  * malicious websites blocked. When the running StatChange reports a positive change, it saves both
- * reports (throttled by the configured interval) and then publishes their totals. Service start
- * triggers initialization of both reporters. The event pipeline is built in the constructor and
- * stays live until Dispose releases its subscription.
+ * reports (throttled by the configured interval) and then publishes their totals. A save held back
+ * by the interval runs once the interval ends. Service start triggers initialization of both
+ * reporters. The event pipeline is built in the constructor and stays live until Dispose releases
+ * its subscription and drops any save still waiting.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +54,11 @@
     /// and is saved.
     /// </summary>
     private DateTime _lastReportPersistTime;
+    /// <summary>
+    /// Holds the timer of a save that the interval held back. Assigning a new timer disposes the
+    /// previous one, so at most one save is waiting.
+    /// </summary>
+    private readonly SerialDisposable _deferredPersist = new();
 
     public ProtectionStatisticsReportingManager(
         IRealtimeProtectionStatisticsReporter realtimeProtectionStatisticsReporter,
@@ -76,6 +83,8 @@
     public void Dispose()
     {
         _subscriber?.Dispose();
+        // A refresh still in flight cannot start a new timer after this: it is disposed on assignment.
+        _deferredPersist.Dispose();
     }
 
     public async Task HandleAsync(ServiceStarted message, CancellationToken cancellationToken)
@@ -137,11 +146,13 @@
         using (await _lock.LockAsync())
         {
             var now = _timeProvider.Now();
-            // With a five-minute interval and a save at 10:00, a change at 10:03 is published but
-            // not saved, while one at 10:05 saves both reports. A skipped save is not retried
-            // unless another change arrives.
-            if (_lastReportPersistTime.Add(_options.ReportCacheInterval) <= now)
+            var nextPersistTime = _lastReportPersistTime.Add(_options.ReportCacheInterval);
+            // With a five-minute interval and a save at 10:00, a change at 10:03 is published right
+            // away but saved only at 10:05, while a change at 10:05 saves both reports at once.
+            if (nextPersistTime <= now)
             {
+                // This save covers whatever a waiting one would have stored.
+                _deferredPersist.Disposable = Disposable.Empty;
                 _lastReportPersistTime = now;
                 // Both reports are saved under fixed keys, and each save replaces its report's
                 // previous entry under the same name if the repository stores one entry per key.
@@ -151,7 +162,29 @@
                 await _reportRepository.SaveReport("NetProtectionStatistics",
                     netProtectionStatisticsReport.MapToPersistence());
             }
+            else
+            {
+                SchedulePersist(nextPersistTime - now);
+            }
         }
+    }
+
+    private void SchedulePersist(TimeSpan delay)
+    {
+        _deferredPersist.Disposable = Observable.Timer(delay)
+            .SubscribeSafeAsync(_ => PersistDeferredReports());
+    }
+
+    private async Task PersistDeferredReports()
+    {
+        // Read again instead of keeping the skipped reports, so totals that moved during the wait
+        // are included.
+        var realtimeProtectionReport = await _realtimeProtectionStatisticsReporter.GetStatistics();
+        var netProtectionReport = await _netProtectionStatisticsReporter.GetStatistics();
+
+        // The interval is checked once more, so a timer that fires early or just after another
+        // save is put off again. Nothing is published: the change itself already takes care of that.
+        await PersistReports(realtimeProtectionReport, netProtectionReport);
     }
 
     private async Task PublishReportChanged(RealtimeProtectionStatisticsReport realtimeReport,
